The level-up panel hides its own problems. Extra rewards vanish silently, and a stamina or power reward larger than the player's current amount is quietly floored to zero. Wall HP can show a negative old value without comment. A missing level config or badly wired template ends in a bare null reference that doesn't say which level or object is at fault.

Make the panel report these cases in the console along with the level being shown, and in development builds trace the rows and layout it produced. What players see, and how failures propagate, must not change.

The panel turns level configs and the player's current values into rows, and several steps on that path lose information without saying so. When a designer or tester sees a wrong number, the console has nothing to connect the picture to the data. My aim is for the panel to explain its own output while drawing exactly what it draws today.

The reward cap is the plainest case. When the converted reward list holds more than five entries, `rewardCount` is set to 5 and the rest disappear. With seven rewards in `levelUpRewards`, the panel shows five icons and nothing records the other two. That looks the same as a config that really has five. With the new lines the count still becomes 5, but a warning first states that the config gives 7 rewards and only the first 5 are shown.

Stamina and power share a subtler problem. Their old value is the current amount minus the reward, floored at 0. The existing comment gives the example: stamina 30 with a reward of 50 shows 0 to 30. On screen that reads as a raise of 30, although the config grants 50. Either the player's data was not refreshed before the panel opened, or the amount was spent or capped in between; I can't tell which from here. The floor hides exactly the evidence that would settle it.

So I keep the floor and warn inside that branch with both the current amount and the configured reward. For the 30 and 50 example the row still reads 0 to 30, and the console says stamina 30 is below `rewardStamina` 50. If stamina is 80 with a reward of 50, the subtraction gives 30, the branch is not taken and nothing is logged. Equality gives exactly 0 and is also silent, which is right because the numbers agree.

Wall HP is computed the same way but has no floor. If the player's `wallHp` is 100 and the two configs differ by 150, the row today shows an old value of -50. Adding a floor would be tempting, but that changes what the player sees and would hide the mismatch as the other two rows do. I pull the subtraction into a local, warn when it is negative and hand the same value on to the list.

The other group of problems is setup failures. `InitUI` looks up three configs and passes them straight to the fill methods. If the lookup gives back null for a level, which is probably how it answers an unknown one, the first member access on it throws a null reference that names neither the level nor the config. Reaching the last configured level is a likely way to get there, because `nextConf` is asked for `heroNewLv` itself.

I report a null `curConf` or `nextConf` right after the lookups, with the level number that was asked for. I leave `preConf` out on purpose. It is requested for `heroNewLv - 2`, which is -1 for a new level of 1, and the fill methods probably never read it. An error about it would be noise at a legitimate level.

The scene wiring deserves the same treatment. The raise, reward and unlock templates each need a particular item component, and the scroll view object needs both `UIScrollView` and `UIPanel`. I collect everything missing into one error, so a prefab with two broken links is fixed in one pass instead of one exception at a time. The references the layout has no need for are not checked.

`Awake` looks like the natural home for that check, since it copies the references across from the wrapper component. I prefer to run it from `InitUI`. A component added at run time gets its `Awake` before whoever added it can assign fields, so a check there could complain about a panel that is about to be set up correctly. By `InitUI` the references have to be ready. The cost is a handful of component lookups per level-up, which is negligible.

I considered returning early after reporting a missing config or reference. That would turn a loud failure into a half-built panel, and a caller relying on the exception would see different behaviour. The reports therefore only come first: the same exception follows as today, now with an error above it that gives the cause. One consequence is that a broken unlock template is reported even at a level with no unlock row. That is useful, because otherwise the fault would wait for a level that does unlock something.

Beyond the warnings, two traces help when nothing is formally wrong but the panel looks off. One records each raise row with its label and its old and new values. The other, at the end of `ResetPosition`, records the row counts, `deltaHeight`, `nodrag` and the resulting camera y. The reward count is not passed to that method, but by then every clone sits in `currentGOList`, so subtracting the raise and unlock counts gives the icons.

As an example, three raise rows and one unlock row give a `deltaHeight` of 90, which is under 120, so the camera goes to y -45 and the trace says so. With four and one the height is 135, `nodrag` is false and the camera is pinned at -60. A reader can then tell a wrong row count from a wrong position without attaching a debugger. These traces are formatted only when `Debug.isDebugBuild` is true, so release players pay nothing worth mentioning and their logs stay quiet. Warnings and errors are written in every build, because they are rare and matter most in the field.

Every message needs the level, but the fill methods and `ResetPosition` do not all receive it. Threading an extra parameter through each of them only for logging would clutter their signatures. A private field set in `InitUI` before the first message is simpler, and a single formatting helper puts it in front of each text. I also pass the component itself as the log context, so clicking a console line in the editor selects the panel. I write `UnityEngine.Debug` in full, because the file imports several game namespaces and one of them might carry a type of the same name.

A test should pin both sides. Seven rewards must yield five icons and one warning, while five rewards must yield none. Stamina 30 with reward 50 must keep the row at 0 to 30 and warn, while 50 with 50 must stay silent. Wall HP 100 with an increase of 150 must still pass -50 to the row. A missing next config must log the requested level and then fail as it does now. A correctly wired panel must log no error at all, which guards against the check becoming a nuisance.

@@ -50,6 +50,11 @@
 	/// list before building new rows.
 	/// </summary>
 	private List<GameObject> currentGOList = new List<GameObject>();
+	/// <summary>
+	/// The level given to the latest InitUI call. Every diagnostic message carries it, so a console
+	/// line can be matched to the level-up that produced it.
+	/// </summary>
+	private int currentHeroLv = 0;
 	
 	public PlayerUpgradeFrameWrapper()
 	{
@@ -113,6 +118,8 @@
 		// Only the first five rewards are shown; any extra rewards are dropped.
 		if (rewardCount > 5)
 		{
+			LogLevelUpWarning("levelUpRewards of userLevel {0} give {1} rewards, only the first 5 are shown",
+				curConf.userLevel, rewardCount);
 			rewardCount = 5;
 		}
 		
@@ -210,7 +217,13 @@
 			// amount minus the reward, floored at 0. For example, stamina 30 with a reward of 50
 			// shows 0 → 30.
 			int stamina = dataSysUser.ViewUser.stamina - curConf.rewardStamina;
-			if (stamina < 0) stamina = 0;
+			if (stamina < 0)
+			{
+				// The row now shows a smaller raise than the config grants.
+				LogLevelUpWarning("stamina {0} is below rewardStamina {1}, the old value is shown as 0",
+					dataSysUser.ViewUser.stamina, curConf.rewardStamina);
+				stamina = 0;
+			}
 			oldValueList.Add(stamina);
 			newValueList.Add((dataSysUser.ViewUser.stamina));
 		}
@@ -218,7 +231,12 @@
 		{
 			itemLeftStringList.Add(MultilanguageMgr.GetMutiText("text_678"));
 			int power = dataSysUser.ViewUser.power - curConf.rewardPower;
-			if (power < 0) power = 0;
+			if (power < 0)
+			{
+				LogLevelUpWarning("power {0} is below rewardPower {1}, the old value is shown as 0",
+					dataSysUser.ViewUser.power, curConf.rewardPower);
+				power = 0;
+			}
 			oldValueList.Add(power);
 			newValueList.Add((dataSysUser.ViewUser.power));
 		}
@@ -234,7 +252,14 @@
 		if (deltaWallHp > 0)
 		{
 			itemLeftStringList.Add(MultilanguageMgr.GetMutiText("text_684"));
-			oldValueList.Add(dataSysUser.ViewUser.wallHp - deltaWallHp);
+			int oldWallHp = dataSysUser.ViewUser.wallHp - deltaWallHp;
+			if (oldWallHp < 0)
+			{
+				// The value is shown as it is; only the mismatch is reported.
+				LogLevelUpWarning("wallHp {0} is below the configured increase {1}, the old value is shown as {2}",
+					dataSysUser.ViewUser.wallHp, deltaWallHp, oldWallHp);
+			}
+			oldValueList.Add(oldWallHp);
 			newValueList.Add(dataSysUser.ViewUser.wallHp);
 		}
 
@@ -252,6 +277,8 @@
 			
 			PlayerUpgradeRaiseItem item = go.GetComponent<PlayerUpgradeRaiseItem>();
 			item.InitItem(itemLeftStringList[i], oldValueList[i], newValueList[i]);
+			LogLevelUpTrace("raise row {0} '{1}': {2} -> {3}",
+				i, itemLeftStringList[i], oldValueList[i], newValueList[i]);
 		}
 		// The returned count is the number of rows created. InitUI passes it to ResetPosition as
 		// upCount.
@@ -293,6 +320,11 @@
 		{
 			CameraObject.transform.localPosition = new Vector3(0, -60);
 		}
+		// Every clone is in currentGOList by now, so whatever is neither a raise row nor an unlock
+		// row is a reward icon.
+		int rewardIconCount = currentGOList.Count - upCount - downCount;
+		LogLevelUpTrace("{0} raise rows, {1} reward icons, {2} unlock rows, deltaHeight {3}, nodrag {4}, camera y {5}",
+			upCount, rewardIconCount, downCount, deltaHeight, nodrag, CameraObject.transform.localPosition.y);
 	}
 	
 	/// <summary>
@@ -312,6 +344,13 @@
 		config.PBUserLevelConf preConf = App.Game.ConfigureMgr.GetUserLevelConf(heroNewLv - 2);
 		config.PBUserLevelConf curConf = App.Game.ConfigureMgr.GetUserLevelConf(heroNewLv - 1);
 		config.PBUserLevelConf nextConf = App.Game.ConfigureMgr.GetUserLevelConf(heroNewLv);
+		// These checks only report. A missing config or reference still fails below as before, but
+		// the console names the cause first. preConf is not checked: no row is built from it, and a
+		// new level of 1 has none.
+		currentHeroLv = heroNewLv;
+		ReportMissingReferences();
+		ReportMissingConf("curConf", heroNewLv - 1, curConf);
+		ReportMissingConf("nextConf", heroNewLv, nextConf);
 		// Only the raise and unlock counts feed ResetPosition; the number of rewards does not
 		// affect the layout.
 		int raiseCount = FillRaiseList(preConf, curConf, nextConf);
@@ -336,6 +375,83 @@
 		// Needs a UIPanel on ScrollViewObject; the panel is marked dirty so it redraws the new
 		// rows.
 		panel.SetDirty();
+	}
+
+	/// <summary>
+	/// Logs one error that names every object or component the layout needs and does not find.
+	/// It runs from InitUI and not from Awake, because the references may be assigned after Awake.
+	/// </summary>
+	private void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		CollectMissingObject(missing, "RegionMiddle", RegionMiddle);
+		CollectMissingObject(missing, "RegionDown", RegionDown);
+		CollectMissingObject(missing, "RegionDownBg", RegionDownBg);
+		CollectMissingObject(missing, "CameraObject", CameraObject);
+		CollectMissingComponent<PlayerUpgradeRaiseItem>(missing, "RaiseItemObject", RaiseItemObject);
+		CollectMissingComponent<LotteryItem>(missing, "RewardItemObject", RewardItemObject);
+		CollectMissingComponent<PlayerUpgradeUnlockItem>(missing, "UpgradeItemObject", UpgradeItemObject);
+		CollectMissingComponent<UIScrollView>(missing, "ScrollViewObject", ScrollViewObject);
+		CollectMissingComponent<UIPanel>(missing, "ScrollViewObject", ScrollViewObject);
+		if (missing.Count > 0)
+		{
+			LogLevelUpError("the panel is not wired completely, missing: {0}", string.Join(", ", missing.ToArray()));
+		}
+	}
+	
+	private void CollectMissingObject(List<string> missing, string fieldName, GameObject target)
+	{
+		// ScrollViewObject is checked for two components; its name is listed only once.
+		if (target == null && !missing.Contains(fieldName))
+		{
+			missing.Add(fieldName);
+		}
+	}
+	
+	private void CollectMissingComponent<T>(List<string> missing, string fieldName, GameObject target) where T : Component
+	{
+		if (target == null)
+		{
+			CollectMissingObject(missing, fieldName, target);
+		}
+		else if (target.GetComponent<T>() == null)
+		{
+			missing.Add(typeof(T).Name + " on " + fieldName);
+		}
+	}
+	
+	private void ReportMissingConf(string confName, int userLevel, config.PBUserLevelConf conf)
+	{
+		if (conf == null)
+		{
+			LogLevelUpError("{0} is missing, there is no user level config for level {1}", confName, userLevel);
+		}
+	}
+	
+	private void LogLevelUpError(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(FormatLevelUpMessage(format, args), this);
+	}
+	
+	private void LogLevelUpWarning(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(FormatLevelUpMessage(format, args), this);
+	}
+	
+	/// <summary>
+	/// Writes only in the editor and in development builds.
+	/// </summary>
+	private void LogLevelUpTrace(string format, params object[] args)
+	{
+		if (UnityEngine.Debug.isDebugBuild)
+		{
+			UnityEngine.Debug.Log(FormatLevelUpMessage(format, args), this);
+		}
+	}
+	
+	private string FormatLevelUpMessage(string format, object[] args)
+	{
+		return "[PlayerUpgrade] heroNewLv " + currentHeroLv + ": " + string.Format(format, args);
 	}
 
 	private void Awake() {
